The page behind the union-info list always shows 20 rows per page. Anyone working through a long list has to click through many pages, and anyone who wants a short view cannot get one. The list should accept a rows-per-page value in the address. That value must be kept when the user follows the first, previous, next and last links or picks a page from the drop-down. Missing or nonsensical values must fall back to today's 20 rows. Very large values need a cap. Links for the default size must stay exactly as they are now.

Today `Bind` builds a `PagedDataSource` over `dt.DefaultView` and hard-codes `objPage.PageSize =20;`. Only the page number is read from the request: `Request.Form["DropDownList1"]` on postback, otherwise `Request.QueryString["CurrentPage"]`. The four navigation labels are plain anchor strings such as `"<a href=?Currentpage=" + downpst + ">下一页</a>"`. They carry nothing but the page number. Nothing on the page lets the size change, and even if the size came from somewhere, these links would drop it on the next click.

The page size is already reported back through `pagess.Text = objPage.PageSize.ToString();`, and `PageSize.Text` shows the page count. The moment `objPage.PageSize` takes a requested value, those labels, `pagest` and the drop-down items all follow from it automatically. The work is therefore small. I need to read a size, apply it and carry it through the links.

The size belongs in the query string, not in a posted field. The page number already travels that way for link navigation. The only posted control is `DropDownList1`, which I cannot add siblings to from here. An ASP.NET form probably posts back to its own URL, query string included, so a size given as `PageSize` in the address should also survive when the user picks a page from the drop-down. That still needs a quick manual check, but it matches how `CurrentPage` is handled. `Request.QueryString` matches keys case-insensitively, which the page already relies on: it writes `Currentpage` in links and reads `CurrentPage`. The new `PageSize` key gets the same treatment.

I could parse the size inline, the way `currentpage` is parsed with `Convert.ToInt32`. I do not want to copy that pattern, though. `Convert.ToInt32` throws `FormatException` on text like `abc`, and a rows-per-page setting is exactly the kind of value people type by hand. A small `GetPageSize` method using `int.TryParse` keeps `Bind` readable and makes the fallback explicit. A missing, non-numeric, zero or negative value gives the default. Anything above a maximum is clamped down to that maximum. I leave the existing `currentpage` parsing alone, because changing how bad page numbers behave is not part of this feature.

For the bounds, I move the magic 20 into a `DefaultPageSize` constant so the default lives in one place. I add a `MaxPageSize` of 200 so a single request cannot ask `PagedDataSource` to render the whole table in one go. A too-large value is clamped rather than reset to the default, because someone asking for 500 clearly wants a long page. A zero or negative size has no sensible reading, so it falls back to 20. `PagedDataSource` would reject or misbehave with a non-positive `PageSize` in any case.

For the links, I replace the four hand-built strings with a `BuildPageLink(page, text, pageSize)` helper. It starts from `?Currentpage=` plus the page and appends `&PageSize=` plus the size only when the size differs from `DefaultPageSize`. For the default size, the anchors come out character for character as today, `<a href=?Currentpage=0>首页</a>` and so on. Bookmarks and anything comparing those strings keep working. The href stays unquoted, as the existing markup is, and browsers accept the `&` there.

Example: a table with 45 rows and no `PageSize` in the address. Both before and after, `objPage.PageSize` is 20, `pagest` is 3, `pagess` shows 20, and on page 3 the next link is `?Currentpage=3` and disabled. Now the same table requested with `?CurrentPage=2&PageSize=10`. Today the size is ignored, so the page still shows rows 21 to 40 of 3 pages, and the next link is `?Currentpage=3`. With the new code, `objPage.PageSize` is 10 and `pagest` is 5. The page shows rows 11 to 20, the next link becomes `?Currentpage=3&PageSize=10`, the last link `?Currentpage=5&PageSize=10`, and the drop-down lists 1 to 5 on the first load.

Other inputs behave as follows. `PageSize=abc` and `PageSize=0` both give 20 rows and plain default links. `PageSize=500` gives 200 rows, and the links carry `&PageSize=200`, so the clamped value, not the raw request, is what propagates. `PageSize=20` written explicitly produces links without the parameter, which is harmless because it is the default.

One edge case I deliberately leave alone. If someone changes the size while keeping a high page number, say page 5 at size 10 turned into size 50, `currentpage` can exceed `pagest`. The existing code already handles `pagest <= currentpage` by pinning the next link to `pagest` and disabling it, so the navigation stays usable. Clamping the page number itself would change what today's out-of-range requests return, which this task does not ask for. The first-page link still uses page 0, which the `currentpage <= 0` branch raises to 1, so it works at any size.

Some comments become inaccurate and need updating. The `Page_Load` comment says the page number comes from the form or the query string; it now also has to say the size comes from the query string. The worked example in `Bind` assumes 20 per page, so it should say that is the default. A test, or a manual pass, should pin down four things. Default links stay byte-identical. A valid size changes `pagess`, `PageSize` and the drop-down count and appears in all four links. Non-numeric and non-positive sizes fall back to 20. An oversized value is capped at 200 and the capped value is what the links carry.

@@ -23,13 +23,17 @@
     protected DropDownList DropDownList1;
 
     EvreTix.BLL.B_UnionInfo bu = new B_UnionInfo();
+    // Rows per page when the query string does not ask for a different size.
+    private const int DefaultPageSize = 20;
+    // Upper bound for a requested page size, so one request cannot render the whole table.
+    private const int MaxPageSize = 200;
     protected void Page_Load(object sender, EventArgs e)
     {
         EvreTix.Common.function.AccessRulo();
         B_Admin badmin = new B_Admin();
         badmin.CheckIsLogin();
         // Rebinds on every request, postbacks included, so the page number always comes from the
-        // form or the query string.
+        // form or the query string, and the page size always comes from the query string.
         DataTable dt = bu.FSelectAll(1,2);
         Bind(dt);
     }
@@ -53,7 +57,7 @@
         PagedDataSource objPage = new PagedDataSource();
         objPage.DataSource = dt.DefaultView;
         objPage.AllowPaging = true;
-        objPage.PageSize =20;
+        objPage.PageSize = GetPageSize();
         // PagedDataSource counts pages from zero, so page 3 becomes index 2.
         objPage.CurrentPageIndex = currentpage - 1;
         gvCard.DataSource = objPage;
@@ -64,8 +68,8 @@
         int pagest = objPage.PageCount;
         int nextpst = currentpage - 1;//跳到上一页
         int downpst = currentpage + 1;//跳到下一页
-        // With 45 rows at 20 per page there are 3 pages. On page 3 the next link stays at 3 and is
-        // disabled.
+        // With 45 rows at the default 20 per page there are 3 pages. On page 3 the next link stays
+        // at 3 and is disabled.
         if (pagest <= currentpage)
         {
             downpst = pagest;
@@ -84,10 +88,11 @@
         { Nextpage.Enabled = true; }
 
         // Currentpage=0 is raised to 1 above, so this link opens the first page.
-        Toppage.Text = "<a href=?Currentpage=0>首页</a>";
-        Nextpage.Text = "<a href=?Currentpage=" + nextpst + ">上一页</a>";
-        Downpage.Text = "<a href=?Currentpage=" + downpst + ">下一页</a>";
-        Endpage.Text = "<a href=?Currentpage=" + pagest + ">尾页</a>";
+        // Every link carries the page size along, so it survives navigation.
+        Toppage.Text = BuildPageLink(0, "首页", objPage.PageSize);
+        Nextpage.Text = BuildPageLink(nextpst, "上一页", objPage.PageSize);
+        Downpage.Text = BuildPageLink(downpst, "下一页", objPage.PageSize);
+        Endpage.Text = BuildPageLink(pagest, "尾页", objPage.PageSize);
         Nowpage.Text = currentpage.ToString();
         PageSize.Text = pagest.ToString();
         pagess.Text = objPage.PageSize.ToString();
@@ -102,6 +107,37 @@
             }
         }
     }
+    // Reads the requested rows per page from the PageSize query string value. A missing,
+    // non-numeric, zero or negative value falls back to DefaultPageSize, and anything larger
+    // than MaxPageSize is clamped to MaxPageSize.
+    private int GetPageSize()
+    {
+        int size;
+        if (!int.TryParse(Request.QueryString["PageSize"], out size))
+        {
+            return DefaultPageSize;
+        }
+        if (size < 1)
+        {
+            return DefaultPageSize;
+        }
+        if (size > MaxPageSize)
+        {
+            return MaxPageSize;
+        }
+        return size;
+    }
+    // Builds one navigation link. The PageSize value is only written when it differs from the
+    // default, so links for the default size look exactly as before.
+    private string BuildPageLink(int page, string text, int pageSize)
+    {
+        string href = "?Currentpage=" + page;
+        if (pageSize != DefaultPageSize)
+        {
+            href += "&PageSize=" + pageSize;
+        }
+        return "<a href=" + href + ">" + text + "</a>";
+    }
     protected void Button3_Click1(object sender, EventArgs e)
     {
     }
